The app keeps the screen on after every activity pause by taking a full wake lock, and the only way that lock goes away is the next activity resume. If the app sits in the background, the screen stays on indefinitely. There is no way to turn this off or to cap how long it lasts. A second pause before a resume also replaces the stored lock without releasing it, so that lock is never freed. The keep-awake behaviour should be switchable and able to expire on its own. The default must still behave as it does today.

Today `LifecycleCallback` counts resumes and pauses, and it ties a wake lock to that counting. On every `OnActivityPaused` it asks the `PowerManager` for a `WakeLockFlags.Full` lock tagged "UserAppLockTag", stores it in `WakeLockObj` and calls `Acquire()` with no timeout. On `OnActivityResumed` it releases whatever is in `WakeLockObj` and clears it. The comment beside the pause code says this plainly: the screen stays on while the app is between activities or in the background.

The problem is that this policy is fixed. Nothing can switch it off, and nothing limits how long it lasts. If the user leaves the app and never returns, the full lock stays held until the process dies.

There is also a leak. The pause handler assigns a new lock to `WakeLockObj` without looking at what is already there. Two pauses with no resume between them can happen, for example when two activities are both visible and both pause. In that case the first lock is overwritten while still held. Nothing keeps a reference to it any more, so nothing can release it.

What I want is an option, not a rewrite. The callback is already the object other parts of the app reach through `mainApplication.LifecycleCallback`. Putting the settings there means any service that already has that reference can change them, and nothing new has to be wired through `MainApplication`.

I plan two settings. `KeepScreenOnInBackground` defaults to true so the present behaviour is unchanged. `WakeLockTimeout` is a nullable `TimeSpan` whose null default means "until the next resume", which is again the present behaviour. A positive timeout makes the pause handler call `Acquire(long)` with the timeout's total milliseconds instead of the plain `Acquire()`. A zero or negative value falls back to the untimed acquire, because an immediate or negative expiry would be nonsense.

The timeout brings its own problem, and it is the reason the release logic has to change too. A timed wake lock that has expired is no longer held. Calling `Release()` on it again throws from the platform as an under-locked wake lock.

The current resume code calls `Release()` whenever `WakeLockObj` is not null. With a timeout in play that would crash the first resume after the lock expired. So I am pulling the release into one public `ReleaseWakeLock` method. It checks `IsHeld` before calling `Release()`, and it always clears `WakeLockObj` afterwards.

The resume handler calls this method. The pause handler also calls it before taking a new lock, which closes the leak from two pauses in a row. The method is public so code that decides the screen no longer needs to stay awake can drop the lock without waiting for a resume.

Switching the feature off has to take effect at once, not only on the next pause. For that reason `KeepScreenOnInBackground` has a backing field, and its setter calls `ReleaseWakeLock()` when set to false. With the option off, the pause handler still calls the base method and still increments `PausedCount`, then returns before touching the `PowerManager`. The counting matters because `IsAppBackground` compares `ResumedCount` and `PausedCount`. The dialog and USB services rely on that comparison, so it must not depend on whether a wake lock is wanted.

I am also adding a read-only `IsWakeLockHeld`. It is true only when `WakeLockObj` is set and the platform still reports it as held. A timed lock that has expired but not yet been cleared therefore reads as not held. This gives callers and tests a way to see the effect of the options without reaching into the private property.

Two examples. With the defaults, a pause acquires an untimed full lock and the next resume releases it. That is the same as today, except that releasing goes through the `IsHeld` check, which changes nothing for an untimed lock.

With `WakeLockTimeout` set to five minutes, a pause calls `Acquire(300000)`. If the user returns after ten minutes, the lock has already lapsed, so `IsHeld` is false. The resume then simply clears the reference, where the old code's unconditional `Release()` would have thrown. If the user returns after one minute, the lock is still held and is released normally.

The comment next to the acquire call becomes inaccurate once the lock can be skipped or can expire, so I am rewriting it to say the lock lasts until the next resume or until the timeout runs out. The class summary also claims a lock is held from each pause until the next resume, which is no longer unconditionally true, so it gets the same correction.

Everything runs on the main thread, since the lifecycle callbacks arrive there. I am not adding locking. Setting the options from a background thread stays the caller's responsibility, as it is for `ResumedCount` and `PausedCount` today.

A test should pin down the following. With `KeepScreenOnInBackground` false, a pause leaves `IsWakeLockHeld` false but still raises `PausedCount`. Two consecutive pauses leave exactly one lock held. Setting the option to false while a lock is held makes `IsWakeLockHeld` false straight away. A resume after a timed lock has lapsed does not throw.

@@ -75,36 +75,76 @@
     }
 
     /// <summary>
-    /// Counts activity resumes and pauses, and holds a wake lock from each activity pause until the
-    /// next resume.
+    /// Counts activity resumes and pauses, and, unless switched off, holds a wake lock from each
+    /// activity pause until the next resume or until the optional timeout runs out.
     /// </summary>
     public class LifecycleCallback : ActivityLifecycleCallbacks
     {
         public int ResumedCount { get; set; } = 0;
         public int PausedCount { get; set; } = 0;
         PowerManager.WakeLock WakeLockObj { get; set; }
+
+        private bool keepScreenOnInBackground = true;
+
+        /// <summary>
+        /// When true (the default), a full wake lock is taken on every activity pause so the screen
+        /// stays on. Setting it to false releases any lock currently held.
+        /// </summary>
+        public bool KeepScreenOnInBackground
+        {
+            get => keepScreenOnInBackground;
+            set
+            {
+                keepScreenOnInBackground = value;
+                if (!value)
+                {
+                    ReleaseWakeLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time the pause wake lock is held. Null, zero or negative means it is held until
+        /// the next activity resume.
+        /// </summary>
+        public TimeSpan? WakeLockTimeout { get; set; } = null;
+
+        /// <summary>
+        /// True while the pause wake lock is actually held; false once it is released or timed out.
+        /// </summary>
+        public bool IsWakeLockHeld => WakeLockObj is not null && WakeLockObj.IsHeld;
+
         public override void OnActivityResumed(Activity activity)
         {
             base.OnActivityResumed(activity);
             ResumedCount++;
 
             //Unlock
-            if (WakeLockObj is not null)
-            {
-                WakeLockObj.Release();
-                WakeLockObj = null;
-            }
+            ReleaseWakeLock();
         }
         public override void OnActivityPaused(Activity activity)
         {
             base.OnActivityPaused(activity);
             PausedCount++;
 
+            if (!KeepScreenOnInBackground) return;
+
+            // A second pause without a resume in between would otherwise overwrite and leak the
+            // previous lock.
+            ReleaseWakeLock();
+
             PowerManager powerManager = (PowerManager)activity.GetSystemService(Context.PowerService);
-            // The lock is taken on every pause, so the screen stays on while the app is between
-            // activities or in the background.
+            // The lock keeps the screen on while the app is between activities or in the
+            // background, either until the next resume or until WakeLockTimeout runs out.
             WakeLockObj = powerManager.NewWakeLock(WakeLockFlags.Full, "UserAppLockTag");
-            WakeLockObj.Acquire();
+            if (WakeLockTimeout is TimeSpan timeout && timeout > TimeSpan.Zero)
+            {
+                WakeLockObj.Acquire((long)timeout.TotalMilliseconds);
+            }
+            else
+            {
+                WakeLockObj.Acquire();
+            }
         }
         public bool IsAppBackground()
         {
@@ -113,6 +153,20 @@
             if (ResumedCount == PausedCount) return true;
             else return false;
         }
+
+        /// <summary>
+        /// Releases the pause wake lock if one is held. A timed lock that has already expired is no
+        /// longer held, and releasing it again would throw, so only a held lock is released.
+        /// </summary>
+        public void ReleaseWakeLock()
+        {
+            if (WakeLockObj is null) return;
+            if (WakeLockObj.IsHeld)
+            {
+                WakeLockObj.Release();
+            }
+            WakeLockObj = null;
+        }
     }
 
 }
